When a record string ends partway through a field, the characters of that field that did arrive are thrown away and the field is stored blank. A 10-character string loses the three characters that belong to IncidentNum, and nothing tells the caller. Callers who receive records with a shortened tail need a way to ask for those characters to be kept, with only the fields after the cut left blank. This must be opt-in and set per record object. By default, short, empty and null strings must give exactly what they give today, and serialized data must keep its present shape.

Parsing a record walks the string from left to right with a 1-based cursor, and GetField takes one slice of exactly fieldLength characters at a time. The slice is a plain Substring of that width, so it only works when the whole field is present. If the string ends inside a field, Substring throws, and by the method's own description the catch ends the pass and the field comes back empty rather than partial. The characters that were there are lost, although they sit in a known position and belong to a known field.

The comment in the tRecBuffer setter already spells out the consequence. Take the 10-character string "CA12345ABC". DeptState gets "CA" and DeptFDID gets "12345". IncidentNum then asks for 20 characters from position 8, where only "ABC" is left, so it and everything after it ends up blank. The same happens at the far end: Filler starts at position 115 and is 160 wide, so a 200-character string loses the 86 characters of Filler that it does carry.

This matters because the loss is silent. The data access code assigns the raw value of a file record straight to tRecBuffer, and also hands tRecBuffer back as the raw value for a lookup. An object filled from a shortened string therefore looks like one whose field was genuinely blank, and if it is written back later, the blank probably goes with it.

I don't want to change the default. Some callers may rely on a cut field being blank, since a fragment of an incident number is arguably worse than none when it is used for matching. Lookup code compares these fields and treats a blank one as "not specified", so a fragment turning up there unasked would change what matches. That makes this a choice for the owner of the object, and I add a Boolean property, KeepPartialFields, that starts out false and sits beside AutoTrimFields.

A separate load method for short strings would be the other obvious shape. I prefer the property because the record object is passed by reference into data access code that does the tRecBuffer assignment itself. With a property, a caller can set the behaviour on its own object and that assignment honours it without any other code changing. Temporary objects created inside the data access code keep the default, which is right for them, as nobody has asked them to behave differently.

Padding the incoming string to the full width before parsing would also rescue the fragment, but it would blur the difference between an exhausted string and one that really holds blanks, and it would need its own handling for null. Working at the slice is more direct. A small helper, GetSliceLength, computes how many characters are left from the cursor. It returns that count only when the option is on and the count is below fieldLength; in every other case it returns fieldLength. GetField then uses the result both for the Substring and for moving the cursor.

The cursor needs no extra handling. For "CA12345ABC" with the option on, the cursor stands at 8, three characters are left, the slice is "ABC", and the cursor moves to 11. That is greater than the length of 10, so the existing check sets it to -1 and the later fields come back empty, as they do now. With the option off, the helper returns 20, Substring throws as before, and the result is the same blank field.

An empty string with the option on has zero characters left at position 1, so the first slice is an empty string, the cursor stays at 1, and 1 is greater than 0, so the pass ends. A null string fails when the helper reads its length, which happens inside GetField's slicing code just as the Substring failure does, so it should end in the same blanks. The cast back to short is safe because it only happens when the count is smaller than a value that is already a short.

Two properties of the switch deserve a comment. Turning it on does not bring back characters already dropped, because it only affects the next string assigned; unlike AutoTrimFields, it does not run the record through the parser again. I also mark the backing field NonSerialized. Record objects are probably serialized somewhere, and an additional field could upset data saved earlier. The cost is that a deserialized object starts with the option off, and the comment on the field says so. The comments that describe a short string as always blanking the cut field need to mention the exception too.

A test should pin both modes with "CA12345ABC": IncidentNum blank by default, and "ABC" once trimmed when the option is on, with Exposure blank in both. It should also cover a string that ends exactly on a field boundary, a full-length string, an empty string and null, each giving identical fields whichever way the option is set.

@@ -6,7 +6,9 @@
  * its width and joins the fields in index order through the private builder helpers. Writing it
  * slices the incoming string from left to right with a moving cursor and passes each slice through
  * the property setters, which cut values that are too long and then trim or pad them according to
- * AutoTrimFields. The builder and the slicer keep their progress in instance fields, so each pass
+ * AutoTrimFields. KeepPartialFields decides whether a field that is cut off by the end of a short
+ * string keeps the characters that are there or comes back blank.
+ * The builder and the slicer keep their progress in instance fields, so each pass
  * must start with its Prep method, and two passes running on one instance at the same time would
  * overwrite each other's state.
  */
@@ -32,6 +34,13 @@
         /// values are stored with surrounding whitespace trimmed.
         /// </summary>
         private bool _autoTrimFields;
+        /// <summary>
+        /// False by default, so a field cut off by the end of a short record is stored blank. Not
+        /// serialized, so that the serialized form of the record stays the same; a deserialized
+        /// instance therefore starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields;
 
         //---------------------------------------------------------------------
 
@@ -104,6 +113,22 @@
         }
 
         /// <summary>
+        /// When true, a record that ends in the middle of a field keeps the characters of that
+        /// field that are present; only the fields after it are blank. When false, the cut field
+        /// is blank as well.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get { return _keepPartialFields; }
+            set
+            {
+                // Only the next tRecBuffer assignment is affected. The current fields are not
+                // parsed again, because characters dropped earlier are not in them any more.
+                _keepPartialFields = value;
+            }
+        }
+
+        /// <summary>
         /// Loop bound for the tRecBuffer getter and setter and for tClearRec.
         /// </summary>
         public int tFieldCount
@@ -149,7 +174,8 @@
                 // that fails and every field after it come back empty and are stored as blanks.
                 // For example, a 10-character value fills DeptState from characters 1–2 and
                 // DeptFDID from 3–7, but IncidentNum's 20-character slice fails, so it and all
-                // later fields are blank.
+                // later fields are blank. With KeepPartialFields on, IncidentNum takes the three
+                // characters that are left, and only the fields after it are blank.
                 PrepGetField(value);
 
                 // Fields must be read in index order because GetField moves one shared cursor;
@@ -892,10 +918,27 @@
         }
 
         /// <summary>
+        /// Number of characters GetField should take for a field of the given width. This is
+        /// fieldLength itself, unless KeepPartialFields is on and the record ends inside the field;
+        /// then it is the number of characters left from the cursor on.
+        /// </summary>
+        private short GetSliceLength(short fieldLength)
+        {
+            int charsLeft = _recordToSplit.Length - (_nextStartField - 1);  // -1 since 1 based
+
+            if (_keepPartialFields && charsLeft < fieldLength)
+                return (short)charsLeft;
+            else
+                return fieldLength;
+        }
+
+        /// <summary>
         /// Returns the next fieldLength characters and moves the cursor forward; a length of zero
         /// or less returns everything left and ends the pass. If fewer than fieldLength characters
         /// remain, Substring throws, the catch ends the pass, and the field comes back empty rather
-        /// than partial. For example, on a 274-character record, Filler reads 160 characters from
+        /// than partial. With KeepPartialFields on, the characters that remain are returned instead,
+        /// and the pass ends because the cursor is then past the last character.
+        /// For example, on a 274-character record, Filler reads 160 characters from
         /// position 115, and the cursor moves to 275 and is then set to -1.
         /// </summary>
         private string GetField(short fieldLength)
@@ -908,8 +951,10 @@
                 {
                     if (fieldLength > 0)
                     {
-                        field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);  // -1 since 1 based
-                        _nextStartField += fieldLength;  // will set next begining position
+                        short sliceLength = GetSliceLength(fieldLength);
+
+                        field = _recordToSplit.Substring(_nextStartField - 1, sliceLength);  // -1 since 1 based
+                        _nextStartField += sliceLength;  // will set next begining position
                         // Once the cursor has moved past the last character, the pass ends, so
                         // later calls return empty strings without trying another slice.
                         if (_nextStartField > _recordToSplit.Length)
